Pattern.xml cannot hold partial entries safely. An Item with a key but no value attribute, such as a pattern whose byte code is not assigned yet, is stored with byte code 0. It then answers, or wins, any lookup by code 0, and can hide a real entry listed later that uses 00. An Item without a key still takes part in lookups by Pattern through its unset key.

Each Item should be found only through the attributes it declares. Complete Items must behave exactly as before, including their order and the existing error messages.

The repository builds one static list, PatternList, from the direct Item children of the embedded resource. Both lookups scan that list in order and return the first match. GetPatternName compares p.Value with the requested byte. GetPatternValue compares p.Key with the requested Pattern. While parsing, a missing key or value attribute simply leaves the property of the new PatternEntity at its default. The existing comment spells out the consequence: an Item without a value attribute gets Value 0 and can answer a lookup for 0.

That default is a real problem for anyone who wants to list a pattern in the XML before it has a code, or who writes an Item that only carries a display. Take a file whose first Item has only a key and whose second Item has a key and value="00". Today GetPatternName(0) returns the first Item, because its unset Value is 0 and it comes first, so the genuine 00 entry can never be reached. If only the key-only Item exists, GetPatternName(0) still succeeds and returns an entity that never declared that code.

The key side has the same shape. An Item without a key attribute keeps the default Key. If Pattern is a reference type, which its static GetType factory suggests, that default is probably null. Then p.Key.Equals(pattern) would throw a NullReferenceException in GetPatternValue as soon as the scan reaches such an Item before a match. That is not the SdkException with Result.InvalidPattern that the method promises.

The feature I want is that an Item answers a lookup only through the attributes it declares. The parser already knows which attributes are present at the moment it reads them. The cheapest faithful record of that knowledge is two more lists built in the same pass. ValuedPatternList holds the Items that had a value attribute. KeyedPatternList holds those that had a key attribute. Both keep document order, because each Item is appended inside the branch that reads its attribute, and the loop walks the elements in order. GetPatternName then scans ValuedPatternList and GetPatternValue scans KeyedPatternList. The "first in the XML wins" rule therefore still holds among the Items that qualify.

One alternative the code invites is to treat a Value of 0 as "absent". That would forbid a real code 00, which the parser accepts today, so it is wrong. Another is to add presence flags to PatternEntity. That type lives elsewhere and may be used by callers, so I keep the bookkeeping inside this class instead. I also keep PatternList itself, still holding every Item in document order, and rewrite its summary to say so. The member names and the IPatternRepository surface stay as they are. The type is probably created by reflection from its full name in Assembler, so the class name and namespace must not move.

The lists have to be assigned in the static constructor, because the fields are static readonly. InitPatternList therefore gains two out parameters. It creates both lists at its top and hands them out before the try, so they are definitely assigned on every normal return. The catch still throws the same SdkException with the same message, so a broken resource fails exactly as before, wrapped by the type initializer. Inside the loop, the key branch appends temp after setting Key. The value branch appends temp only after Convert.ToByte succeeds. A bad hex value still throws straight into the catch and never leaves a half-added entry behind.

Comments need mending. The comment in the loop says an absent attribute lets the Item answer a lookup for 0, which stops being true. It should say instead that an Item is reachable only through the attributes it declares, while the missing property still keeps its default. The comment in GetPatternName should say that only Items with a value attribute are searched, and it keeps the note that a message prints 10 as "0A". GetPatternValue gets a matching short comment.

Complete Items see no change. With key and value both present, an Item lands in both lists in the same relative order as in PatternList, so every lookup that matched one today matches the same entity. What callers can notice is narrower. GetPatternName(0) now throws SdkException with "Pattern fails resolve pattern value:00" when the only Item with Value 0 was a key-only one. GetPatternValue never considers keyless Items, so the possible null-reference failure becomes the ordinary InvalidPattern error when nothing matches. Display-only Items load but answer neither lookup.

A test should pin down several cases. A key-only Item listed before a valued 00 Item must not win GetPatternName(0). A key-only Item alone must make GetPatternName(0) throw with Result.InvalidPattern. A value-only Item must be reachable by code but must not disturb GetPatternValue for other keys. Duplicate codes must still resolve to the earlier valued Item, and an invalid value such as "100" must still surface as the wrapped configuration error.

@@ -27,21 +27,38 @@
         private const string DISPLAY = "display";
 
         /// <summary>
-        /// Shared by every instance and written only by the static constructor; no member here
-        /// changes it afterwards.
+        /// Every Item in document order, including partial ones. Shared by every instance and
+        /// written only by the static constructor; no member here changes it afterwards.
         /// </summary>
         private static readonly IList<PatternEntity> PatternList;
 
+        /// <summary>
+        /// The Items that declare a value attribute, in document order. Only these answer
+        /// lookups by byte code, so an Item without a value never answers a lookup for 0.
+        /// </summary>
+        private static readonly IList<PatternEntity> ValuedPatternList;
+
+        /// <summary>
+        /// The Items that declare a key attribute, in document order. Only these answer
+        /// lookups by Pattern key.
+        /// </summary>
+        private static readonly IList<PatternEntity> KeyedPatternList;
+
         static PatternRespository()
         {
-            PatternList = InitPatternList();
+            IList<PatternEntity> valued;
+            IList<PatternEntity> keyed;
+            PatternList = InitPatternList(out valued, out keyed);
+            ValuedPatternList = valued;
+            KeyedPatternList = keyed;
         }
 
         public PatternEntity GetPatternName(byte value)
         {
-            // If two items share a byte code, the earlier one in the XML wins. The message prints
-            // the code as two hex digits, so 10 shows as "0A".
-            PatternEntity pattern = PatternList.FirstOrDefault(p => p.Value.Equals(value));
+            // Only Items that declare a value attribute are searched. If two of them share a byte
+            // code, the earlier one in the XML wins. The message prints the code as two hex
+            // digits, so 10 shows as "0A".
+            PatternEntity pattern = ValuedPatternList.FirstOrDefault(p => p.Value.Equals(value));
             if (pattern == null)
             {
                 throw new SdkException(Result.InvalidPattern, "Pattern fails resolve pattern value:{0}", value.ToString("X2"));
@@ -51,7 +68,8 @@
 
         public PatternEntity GetPatternValue(Pattern pattern)
         {
-            PatternEntity template = PatternList.FirstOrDefault(p => p.Key.Equals(pattern));
+            // Only Items that declare a key attribute are searched; the earlier one in the XML wins.
+            PatternEntity template = KeyedPatternList.FirstOrDefault(p => p.Key.Equals(pattern));
 
             if (template == null)
             {
@@ -61,8 +79,12 @@
             return template;
         }
 
-        private static IList<PatternEntity> InitPatternList()
+        private static IList<PatternEntity> InitPatternList(out IList<PatternEntity> valued, out IList<PatternEntity> keyed)
         {
+            var valuedList = new List<PatternEntity>();
+            var keyedList = new List<PatternEntity>();
+            valued = valuedList;
+            keyed = keyedList;
             try
             {
                 var pattern = EmbeddedResources.GetXmlElement(RESOURCENAME);
@@ -72,13 +94,15 @@
                 var list = new List<PatternEntity>();
                 foreach (var el in els)
                 {
-                    // An absent attribute leaves that property at its default, so an Item without
-                    // a value attribute gets Value 0 and can answer a lookup for 0.
+                    // An absent attribute leaves that property at its default, but the Item is
+                    // reachable only through the attributes it declares: without a value it never
+                    // answers a lookup by byte code, and without a key never one by Pattern.
                     var temp = new PatternEntity();
                     var key = el.Attribute(KEY);
                     if (key != null)
                     {
                         temp.Key = Pattern.GetType(key.Value);
+                        keyedList.Add(temp);
                     }
 
                     var value = el.Attribute(VALUE);
@@ -87,6 +111,7 @@
                         // Parsed as base 16, so "1F" gives 31. Non-hex text, or a number above FF
                         // such as "100", throws, and the catch below wraps it.
                         temp.Value = System.Convert.ToByte(value.Value, 16);
+                        valuedList.Add(temp);
                     }
                     var display = el.Attribute(DISPLAY);
                     if (display != null)
